Uninstalling from the command line can take either a list of package names or a whole product, but not "everything except these". To keep one package, the user has to spell out every other one, and any package they forget stays installed.

Let a package name with a leading "!" mean "keep this one". On its own it applies to the whole product; next to plain names it narrows them, and it wins over them. If a package to keep is unknown, report it and uninstall nothing. Confirm what is kept, also in the closing message. Runs without "!" must behave as before.

Today the selection has two modes. GetSelectedPackagesForUninstall asks whether packages has any entries. If it does, each name goes through FindPackage, and the ones that are found form the result. If it does not, productVersion.AllPackages comes back. Nothing sits between the two, so a user who wants to remove a product but keep its documentation has to type every other name, and has to revise that list whenever the product gains a package.

The natural place to express "all but this" is the package list itself. A separate command line option would read well, but it would have to be declared on UninstallOptions, which is a shared options type, and the parser would have to learn it. A marker on the name needs neither. The command handler builds this processor from the options and returns whatever UninstallProduct returns, so that contract stays intact.

For the marker I pick an exclamation mark. A leading dash would look more familiar, but the command line parser would probably take it for an option before it ever reached options.Packages. The exclamation mark has its own catch: some shells expand it, so users there have to quote the argument. I accept that. A package whose real name begins with "!" could no longer be addressed directly, but such a name is improbable enough that I do not add an escape for it.

Take a product with packages App, Driver and Docs, and the single argument "!Docs". Under the present lines packages.Any() is true, so the loop asks FindPackage for "!Docs". That is presumably null, so the user reads "Package !Docs not found" and the selection is empty. Under the new lines "!Docs" is not counted as a plain name, the selection starts from all three packages, and Docs is filtered out. App and Driver remain, and the output says "Keeping package: Docs".

The subtle part is which question decides between the two modes. It has to be whether any plain name was given, not whether any was found. With "Ap" and "!Docs", where "Ap" is a typo, the list of plain names has one entry, so the lookup branch runs, reports "Package Ap not found" and yields an empty list. If I decided on the found packages instead, that typo would turn into an uninstall of nearly the whole product. Counting the filtered names before any lookup keeps this safe.

An unknown exclusion deserves harsher treatment than an unknown plain name. Skipping a plain name that cannot be found removes too little, and the user can run the command again. Skipping an exclusion that cannot be found removes exactly the package the user wanted to keep. So with "!Dosc" the run stops before the selection is even built. TryGetExcludedPackages still goes through all exclusions before it returns false, so two typos produce two messages in one run rather than one at a time.

That stop needs a result code. A dedicated value would be the clearest answer, but ResultCode is a shared enum, and scripts probably depend on its numbers. I return FilePreparationStageFailed, since the run ends before any file is prepared, and let the error text carry the precise reason. What matters most is that it is not Success, because an unattended script must not conclude that the product is gone.

A bare "!" is an edge case of its own. It carries the prefix but names nothing. I do not want to hand an empty string to FindPackage and rely on how its matching treats that, so a blank remainder counts as unknown and takes the same failing path. The message prints the argument as the user typed it, prefix included, so a lone exclamation mark is still recognisable in the output.

For the subtraction I considered Except, which reads nicely, but it also removes duplicates from its left side. Someone who passes App twice gets two entries from the selection today, and a run without exclusions should not change in any respect. A Where with Contains on the excluded list leaves order and repetition alone, and with an empty list it lets everything through. It does rely on FindPackage returning an object that equals the one in AllPackages. It probably searches that same collection, but this still has to be checked, because otherwise an exclusion would be confirmed and then ignored.

Exclusions also combine with plain names. "App", "Driver" and "!Driver" give just App, because the filter is applied after the selection, whichever branch produced it. The order of the arguments therefore does not matter, and a script can append an exclusion to a fixed list. If the exclusions cover everything, the selection is empty, which is the same state the present code reaches when every given name is missing, so I add no special path for it.

The closing message needs attention too. "Deinstallation of all packages successful" would be wrong after a run that deliberately left something installed, so when there are exclusions the text says that the excluded packages were kept. Without exclusions the old sentence is printed exactly as it is now, in case someone matches on it. The summary at the top of the file and the comment on GetSelectedPackagesForUninstall have to mention the marker as well. The latter in particular has to say that a list made up only of exclusions returns all packages, because the subtraction happens in the caller.

Tests should pin down the selection first: "!Docs" leaves App and Driver, "App" with "!App" leaves nothing, and "Ap" with "!Docs" leaves nothing instead of the rest of the product. An unknown exclusion and a bare "!" should each return FilePreparationStageFailed without any package being uninstalled, and two unknown exclusions should both be reported. Finally, a run with no names and a run with only plain names should give the same selection and the same closing text as they do now, including the repeated entry when a name is passed twice.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls a product's packages from the command line. UninstallProduct loads the package
  * database for the chosen provider and resolves the product version. It then picks the requested
- * packages, or all of them, that are installed and uninstallable. Their files are prepared and
+ * packages, or all of them, that are installed and uninstallable, and leaves out those the user
+ * excludes with a leading "!". An unknown exclusion ends the run. The files are prepared and
  * verified, and the execute stage runs with the packages ordered by type. The method then blocks
  * until the post-installation completion event arrives. The constructor subscribes to that event
  * before any work starts, and the handler releases the wait.
@@ -24,6 +25,12 @@
 
 internal class UninstallProcessor : Processor
 {
+    /// <summary>
+    /// Marks a package name on the command line as one to keep. For example, "!Docs" excludes the
+    /// package Docs from the run.
+    /// </summary>
+    private const string ExclusionPrefix = "!";
+
     private readonly UninstallOptions options;
     
     /// <summary>
@@ -64,7 +71,16 @@
 
         OutputWriter.WriteInfo($"Uninstalling product: {productVersion.Product} {productVersion.Version}");
 
-        var selectedPackagesToUninstall = GetSelectedPackagesForUninstall(productVersion, options.Packages);
+        // An exclusion that matches no package stops the run here. Carrying on would uninstall a
+        // package that the user asked to keep.
+        if (!TryGetExcludedPackages(productVersion, options.Packages, out var excludedPackages))
+        {
+            OutputWriter.WriteError("Packages to keep could not be resolved, nothing was uninstalled");
+            return ResultCode.FilePreparationStageFailed;
+        }
+
+        var selectedPackagesToUninstall = GetSelectedPackagesForUninstall(productVersion, options.Packages)
+                                         .Where(p => !excludedPackages.Contains(p));
 
         var packagesToDownload = new List<PackageDataModel>();
         var allPackagesToUninstall = new List<PackageDataModel>();
@@ -124,7 +140,9 @@
         // Waits with no timeout, so the method returns only after the completion event fires.
         postInstallationFinished.WaitOne();
 
-        OutputWriter.WriteSuccess("Deinstallation of all packages successful");
+        OutputWriter.WriteSuccess(excludedPackages.Count == 0
+                                      ? "Deinstallation of all packages successful"
+                                      : "Deinstallation successful, excluded packages were kept");
 
         // A pending reboot only adds a warning. The result is still Success.
         if (RebootService.RebootRequired)
@@ -139,15 +157,18 @@
     /// With names given, each one is looked up through FindPackage. A missing name is reported and
     /// skipped rather than failing the run. For example, ["A", "X"] with X unknown returns only A
     /// and prints an error for X. If every name is missing, the result is an empty list. With no
-    /// names, all packages of the product version are returned.
+    /// names, all packages of the product version are returned. Exclusions do not count as names
+    /// here, so ["!A"] returns all packages including A, and the caller takes A out.
     /// </summary>
     private IEnumerable<PackageDataModel> GetSelectedPackagesForUninstall(ProductVersionDataModel productVersion,
                                                                           IEnumerable<string> packages)
     {
-        if (packages.Any())
+        var packageNames = packages.Where(name => !IsExclusion(name)).ToList();
+
+        if (packageNames.Any())
         {
             var foundPackages = new List<PackageDataModel>();
-            foreach (string packageName in packages)
+            foreach (string packageName in packageNames)
             {
                 var packageToUninstall = FindPackage(productVersion, packageName);
                 if (packageToUninstall != null)
@@ -166,6 +187,46 @@
         return productVersion.AllPackages;
     }
 
+    /// <summary>
+    /// Looks up every name that carries the exclusion prefix. All unknown names are reported
+    /// before the method returns false. For example, ["!A", "!X"] with X unknown prints an error
+    /// for X and returns false. With no exclusions the list is empty and the result is true.
+    /// </summary>
+    private bool TryGetExcludedPackages(ProductVersionDataModel productVersion,
+                                        IEnumerable<string> packages,
+                                        out List<PackageDataModel> excludedPackages)
+    {
+        excludedPackages = new List<PackageDataModel>();
+        bool allFound = true;
+
+        foreach (string exclusion in packages.Where(IsExclusion))
+        {
+            string packageName = exclusion.Substring(ExclusionPrefix.Length);
+
+            // A bare prefix names nothing, so it counts as unknown.
+            var packageToKeep = string.IsNullOrWhiteSpace(packageName)
+                                    ? null
+                                    : FindPackage(productVersion, packageName);
+            if (packageToKeep != null)
+            {
+                excludedPackages.Add(packageToKeep);
+                OutputWriter.WriteInfo($"Keeping package: {packageName}");
+            }
+            else
+            {
+                OutputWriter.WriteError("Package to keep " + exclusion + " not found");
+                allFound = false;
+            }
+        }
+
+        return allFound;
+    }
+
+    private static bool IsExclusion(string packageName)
+    {
+        return packageName.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+    }
+
     private void OnPostInstallationJobCompletion()
     {
         postInstallationFinished.Set();
